The copy statistics give a grand total that the partial totals cannot explain: insufficient copies have no total of their own, and copies with any other whereabouts are never shown. Fill stat_unzureichend_Gesamt and stat_sonstige_gesamt wherever a table offers those columns; tables without them must keep working.

MapPrintStatistik writes stat_Gesamt_gesamt as the plain length of liVerbleib, so every entry counts there. The partial figures are narrower. By condition, insufficient copies are counted only in their four cross cells, and the comment above those cells says outright that no total is written. An entry whose whereabouts is not in stock, lent, sold or lost reaches the grand total and its condition total, but no whereabouts figure. Someone checking the printed sums finds a gap without an explanation.

Take three entries: one good and lent, one insufficient and in stock, one insufficient and lost. Today stat_Gesamt_gesamt is 3 and stat_gut_Gesamt is 1, and the other two only show up as insufficient by adding stat_unzureichend_iLager and stat_unzureichend_verschwunden. With the new total, stat_unzureichend_Gesamt is 2 and the conditions add up to 3. stat_sonstige_gesamt is 0 here; a fourth entry with a whereabouts outside the four known ones would make it 1 and the grand total 4.

I could assign both values unconditionally like the neighbouring columns, but the DataRow indexer throws for a column the table lacks. The class-package lists pass their own row to this method, and whether that table has either column still has to be checked. So I test Table.Columns.Contains first. Adding missing columns from here would also work, but it would alter a table the caller owns. The consequence is that a list only shows the figures once its table defines the columns and its layout uses them.

I express the remainder as four inequalities rather than subtracting the other totals, because it then states directly which entries it means. The existing counts stay as they are, and the comment about the missing total has to be corrected. A test should pin both new values for a mixed list, zero for an empty list, and that a table without the two columns is filled without an exception.

@@ -50,9 +50,20 @@
             newRow["stat_gut_Gesamt"] = liVerbleib.Where(u => u.zustand == enumLernmittelZustand.good).Count();
             newRow["stat_sehrgut_Gesamt"] = liVerbleib.Where(u => u.zustand == enumLernmittelZustand.verygood).Count();
             newRow["stat_neu_Gesamt"] = liVerbleib.Where(u => u.zustand == enumLernmittelZustand.New).Count();
+            // Optional column: it is filled only when the row's table defines it, so tables
+            // without it keep working.
+            if (newRow.Table.Columns.Contains("stat_unzureichend_Gesamt"))
+                newRow["stat_unzureichend_Gesamt"] = liVerbleib.Where(u => u.zustand == enumLernmittelZustand.insufficient).Count();
             // The grand total is the plain list length, so it also counts entries whose
             // whereabouts or condition matches none of the filters above.
             newRow["stat_Gesamt_gesamt"] = liVerbleib.Count();
+            // Also optional: the entries whose whereabouts is none of the four known values.
+            // Together with the four whereabouts totals it adds up to the grand total.
+            if (newRow.Table.Columns.Contains("stat_sonstige_gesamt"))
+                newRow["stat_sonstige_gesamt"] = liVerbleib.Where(u => u.verbleib != Verbleib.inStock
+                    && u.verbleib != Verbleib.lent
+                    && u.verbleib != Verbleib.sold
+                    && u.verbleib != Verbleib.Lost).Count();
 
             // From here on, each block crosses one condition with the four whereabouts values.
             // With the three sample copies, stat_neu_iLager is 1, stat_gut_verliehen is 2 and
@@ -92,8 +103,8 @@
             newRow["stat_unbek_verschwunden"] = liVerbleib.Where(u => u.verbleib == Verbleib.Lost && u.zustand == enumLernmittelZustand.Unknown).Count();
             newRow["stat_unbek_verkauft"] = liVerbleib.Where(u => u.verbleib == Verbleib.sold && u.zustand == enumLernmittelZustand.Unknown).Count();
 
-            // The insufficient condition appears only in cross cells; no stat_unzureichend_Gesamt
-            // column is written above.
+            // The cross cells of the insufficient condition are always written; only its total,
+            // stat_unzureichend_Gesamt above, depends on the table having that column.
             newRow["stat_unzureichend_verliehen"] = liVerbleib.Where(u => u.verbleib == Verbleib.lent && u.zustand == enumLernmittelZustand.insufficient).Count();
             newRow["stat_unzureichend_iLager"] = liVerbleib.Where(u => u.verbleib == Verbleib.inStock && u.zustand == enumLernmittelZustand.insufficient).Count();
             newRow["stat_unzureichend_verschwunden"] = liVerbleib.Where(u => u.verbleib == Verbleib.Lost && u.zustand == enumLernmittelZustand.insufficient).Count();
